The guard drone's engagement is crude. It starts aiming at anyone within 60 units, even through walls. It turns a fixed amount per rendered frame, so its aim speed depends on frame rate. It fires even if the player has run out of range or behind cover while it was turning. The aiming laser is never switched off after the first shot. An alarm that arrives mid-aim is overwritten when the shot ends, so the drone never leaves.

The wanted behaviour: the drone engages only a player it can see, keeps tracking them at a frame-rate-independent speed, and gives the player a brief laser warning before firing. It gives up if the player stays hidden or out of range for a moment, and always turns the laser off when done. An alarm should take priority over aiming. The guard turret, which builds on this drone, benefits too.

Today the drone sits in ARMED and, every 60th physics tick, `CheckForPlayer` compares the squared distance to the player against 3600. If the player is closer than 60 units, it starts the `Shoot` coroutine. Nothing checks whether anything stands between the drone and the player, so a player on the other side of a wall triggers the whole aim-and-fire sequence.

Inside `Shoot`, the loop rebuilds the target rotation every frame with `LookAt` on the player's position flattened to the drone's height. It then lerps by `3 / angle`. That is roughly three degrees per loop iteration, and the loop resumes once per rendered frame through `WaitForEndOfFrame`. At 60 frames per second that is about 180 degrees per second; at 30 it is half that. The loop ends as soon as three degrees or less remain, and the shot fires immediately. The only exit is reaching that alignment, so a player who leaves the 60 unit radius, or ducks behind cover, while the drone is turning still gets shot at.

The laser has a second problem. `ShootRay` turns the line renderer on while the state is SHOOTING, but nothing ever turns it off. After the first engagement the laser stays frozen in the air with its last endpoints.

The third problem is the alarm. `OnPathComplete` sets OTW. If that happens while the coroutine is running, the coroutine's final `myState = DroneState.ARMED` overwrites it. The path remains set, but FixedUpdate only walks a path outside ARMED, so the drone stays where it is and ignores the alarm.

I want to treat the engagement as one sequence with clear entry and exit rules rather than patch each symptom separately. Entry needs range plus line of sight. During the aim, the drone tracks the player at a rate measured in degrees per second. It fires only after the laser has rested on a visible, in-range player for a short hold. It aborts after the player has been lost for a set time. Every exit runs through one place that switches the laser off and restores ARMED. An alarm cancels the sequence first.

For turning I use `Quaternion.LookRotation` on the flattened offset and `Quaternion.RotateTowards` with `turnSpeed * Time.deltaTime`. With the default up vector, `LookRotation` yields the same yaw-only rotation that `LookAt` produced, without the set-and-restore dance on the transform. `RotateTowards` lands exactly on the target when the remaining angle is smaller than the step. The default `turnSpeed` of 180 matches the old behaviour at 60 frames per second. I considered keeping the lerp and scaling the fraction by delta time, but `RotateTowards` states the intent directly and cannot overshoot. Alignment is judged by `aimTolerance`, defaulting to 3 degrees like the old snap threshold. The player keeps moving, so the drone may never be exactly on target.

Range and sight get two small helpers so the entry check and the per-frame check inside the loop use the same rules. `PlayerInRange` keeps the squared-distance comparison, now against `detectionRange * detectionRange`. With the default of 60 that is still 3600, so existing scenes keep their radius. `HasLineOfSight` casts from the laser `origin` to the player's position with `RaycastAll`, ignoring triggers. Any hit that is neither part of the drone's own hierarchy nor part of the player's counts as cover. I prefer `RaycastAll` to a single `Raycast` because the laser origin probably sits on or inside the drone's own model. A first hit on the drone's own collider would otherwise read as a wall. `IsChildOf` is true for the transform itself, so both the root and its children are covered. If the player has no collider, no hit is found and sight is granted, which is the forgiving choice. `requireLineOfSight` lets a designer restore the old distance-only behaviour per drone.

The aim loop then reads as follows. While the player is in range and visible, the loss timer resets to zero. If the drone is within tolerance, the hold timer counts up, and once it has reached `aimHoldTime` the loop breaks and the existing firing code runs unchanged. If the drone is visible but off target, the hold resets. If the player is out of range or hidden, the hold also resets, so a returning player gets the full warning again. The loss timer counts up, and once it reaches `loseTargetTime` the coroutine ends without firing.

The hold check comes before the increment so that an `aimHoldTime` of zero fires on the first aligned frame. That reproduces the old immediate shot for anyone who wants it. The default of 0.3 seconds is a deliberate behaviour change: it gives the player a readable tell.

Every exit goes through `EndEngagement`. It disables the line renderer, clears the stored coroutine handle, and returns the state to ARMED only if it is still SHOOTING. That condition means nothing that has already moved the drone on gets overwritten. `CancelEngagement` stops the stored coroutine and then calls the same method. `OnPathComplete` calls it before setting OTW, so an alarm mid-aim kills the laser and the drone sets off along its path at once. When no engagement is running, the cancel only disables an already-disabled laser and leaves the state alone. To make the cancel possible, `CheckForPlayer` stores the `Coroutine` returned by `StartCoroutine`.

There are some edge cases. If the player stands directly above or below the drone, the flattened offset is near zero. I skip the rotation in that case, since `LookRotation` of a zero vector is meaningless. `Vector3.Angle` with a zero vector returns zero, so this counts as aimed, just as the old code's infinite factor clamped to one. The same guard applies in `HasLineOfSight` when the player sits on the origin.

When the coroutine is first started from FixedUpdate, `Time.deltaTime` there is the fixed step. Later iterations resume at end of frame and see the frame delta, so the timers track real time. A coroutine that finishes on its very first pass could leave a stale handle after `StartCoroutine` returns. `StopCoroutine` on a finished routine is harmless, so that needs no extra handling. `Shoot` stays public virtual and `ShootAnim` is untouched, so the turret subclass's override keeps working.

Some comments become false and have to change: the header describing the 60 unit check and the fire-after-turn flow, the SHOOTING comment that speaks of a shot having finished, and the squared-distance comment. The FixedUpdate comments about the tick count and about waypoints stay true, as does the comment explaining why the shot flies level with the player.

Here are two examples with default values. First, a player stands 50 units away at 90 degrees to the drone, in the open, and holds still. Today, at 60 frames per second, the drone turns in about 30 frames and fires at once, with the laser left on afterwards. At 30 frames per second the same 30 frames take a full second. Under the new rules, the turn takes half a second at either frame rate, the laser rests on the player for 0.3 seconds, the shot fires, and the laser goes off. Second, the same player is 50 units away but behind a wall. Today the laser comes up and a shot is fired into the wall. Under the new rules `HasLineOfSight` fails at the check and nothing happens. If the player steps behind that wall mid-aim and stays there, the drone gives up after one second without firing.

A test should pin down several things. The detection radius must stay 60 by default. Cover must block engagement, and the drone's own colliders must not. The turn rate must not depend on frame rate. No shot may fire before the hold elapses. An engagement must be abandoned after a one-second loss. The line renderer must be disabled after both a shot and an abort. An alarm during aiming must leave the drone in OTW and moving.

@@ -1,8 +1,11 @@
 /*
  * Pathfinding drone that waits ARMED, checking every 60 physics ticks whether the player is within
- * 60 units; if so, it turns toward the player while drawing an aiming laser and then fires a
- * projectile. AlarmAtPos sends it along an A* path: the path result sets OTW, FixedUpdate moves it
- * through the waypoints, and at the end it returns to ARMED.
+ * detectionRange (60 units by default) and in line of sight; if so, it tracks the player while
+ * drawing an aiming laser, holds the aim for aimHoldTime and then fires a projectile. If the player
+ * stays out of range or out of sight for loseTargetTime, the drone gives up without firing. The
+ * laser is switched off whenever an engagement ends. AlarmAtPos sends it along an A* path: the path
+ * result calls off any engagement and sets OTW, FixedUpdate moves it through the waypoints, and at
+ * the end it returns to ARMED.
  */
 using Edelweiss.DecoupledUpdate;
 using System.Collections;
@@ -35,6 +38,23 @@
 
     public bool friendlyFire = true;
 
+    // Engagement tuning. The defaults for range, turn speed and tolerance match the old fixed
+    // values: a 60 unit radius and about 3 degrees per frame at 60 frames per second.
+    public float detectionRange = 60f;
+    public float turnSpeed = 180f;
+    public float aimTolerance = 3f;
+
+    // How long the laser has to rest on the player, in seconds, before the shot goes off.
+    public float aimHoldTime = 0.3f;
+
+    // How long the player may be out of range or out of sight, in seconds, before the drone
+    // gives up the engagement without firing.
+    public float loseTargetTime = 1f;
+
+    public bool requireLineOfSight = true;
+
+    private Coroutine shootRoutine;
+
     public override void Awake()
     {
         base.Awake();
@@ -52,6 +72,9 @@
     public override void OnPathComplete(Pathfinding.Path p)
     {
         base.OnPathComplete(p);
+        // An alarm takes priority over an engagement in progress: the aim is called off so the
+        // drone leaves at once and the laser does not stay up while it travels.
+        CancelEngagement();
         myState = DroneState.OTW;
     }
 
@@ -91,44 +114,101 @@
 
     private void CheckForPlayer()
     {
-        // Squared distance avoids a square root: 3600 is 60 units squared.
-        if ((transform.position - player.position).sqrMagnitude < 3600)
-        {
-            StartCoroutine(Shoot());
-        }
+        // The player has to be both within detectionRange and in plain sight; a player behind
+        // cover does not set off the aiming laser.
+        if (PlayerInRange() && HasLineOfSight())
+        {
+            shootRoutine = StartCoroutine(Shoot());
+        }
+    }
+
+    private bool PlayerInRange()
+    {
+        // Squared distance avoids a square root; with the default range of 60 this compares
+        // against 3600.
+        return (transform.position - player.position).sqrMagnitude < detectionRange * detectionRange;
+    }
+
+    private bool HasLineOfSight()
+    {
+        if (!requireLineOfSight)
+        {
+            return true;
+        }
+
+        Vector3 start = origin.position;
+        Vector3 toPlayer = player.position - start;
+        float distance = toPlayer.magnitude;
+        if (distance < 0.0001f)
+        {
+            return true;
+        }
+
+        // Every collider between the laser origin and the player counts as cover, except the
+        // drone's own colliders and the player's. Triggers never block the view.
+        RaycastHit[] hits = Physics.RaycastAll(start, toPlayer / distance, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.transform.IsChildOf(transform) || hit.transform.IsChildOf(player))
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
     }
 
     public virtual IEnumerator Shoot()
     {
-        // SHOOTING keeps FixedUpdate from starting another Shoot coroutine until this shot has
-        // finished.
+        // SHOOTING keeps FixedUpdate from starting another Shoot coroutine until this engagement
+        // has ended, either with a shot or by losing the player.
         myState = DroneState.SHOOTING;
-        bool reached = false;
-        while (!reached)
-        {
-            // The target rotation is found with LookAt and the original rotation is then restored,
-            // so each frame only the lerped step below is applied.
-            Quaternion startRotation = transform.rotation;
+        float aimedTime = 0f;
+        float lostTime = 0f;
+        while (true)
+        {
+            // The drone tracks the player's current position in the horizontal plane every frame,
+            // so a player who moves while the laser is up is followed instead of left behind.
             Vector3 playerPos2D = new Vector3(player.position.x, transform.position.y, player.position.z);
-            transform.LookAt(playerPos2D);
-            Quaternion targetRotation = transform.rotation;
-            transform.rotation = startRotation;
-
-            float rotationSpeed = 3f;
-            float totalAngle = Vector3.Angle(transform.forward, (playerPos2D - transform.position).normalized);
-            // The lerp fraction covers a fixed 3 degrees per frame: with 30 degrees left it is
-            // 0.1, and once 3 degrees or less remain it clamps to 1 and the loop ends. A zero
-            // angle gives infinity, which also clamps to 1.
-            float angleFactor = 1f / totalAngle * rotationSpeed;
-            angleFactor = Mathf.Min(1, angleFactor);
-
-            transform.rotation = Quaternion.Lerp(startRotation, targetRotation, angleFactor);
+            Vector3 toPlayer = playerPos2D - transform.position;
+            if (toPlayer.sqrMagnitude > 0.0001f)
+            {
+                // The turn is capped in degrees per second, so the drone turns equally fast at any
+                // frame rate; RotateTowards lands exactly on the target once it is close enough.
+                Quaternion targetRotation = Quaternion.LookRotation(toPlayer);
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
+            }
 
             ShootRay();
 
-            if (angleFactor >= 1)
-            {
-                reached = true;
+            if (PlayerInRange() && HasLineOfSight())
+            {
+                lostTime = 0f;
+                // A zero offset gives an angle of zero, which counts as aimed.
+                if (Vector3.Angle(transform.forward, toPlayer) <= aimTolerance)
+                {
+                    if (aimedTime >= aimHoldTime)
+                    {
+                        break;
+                    }
+                    aimedTime += Time.deltaTime;
+                }
+                else
+                {
+                    aimedTime = 0f;
+                }
+            }
+            else
+            {
+                // A loss also resets the hold, so a player who comes back into view gets the full
+                // warning again before the shot.
+                aimedTime = 0f;
+                lostTime += Time.deltaTime;
+                if (lostTime >= loseTargetTime)
+                {
+                    EndEngagement();
+                    yield break;
+                }
             }
             yield return new WaitForEndOfFrame();
         }
@@ -155,7 +235,28 @@
             newShot.transform.SetParent(transform.parent);
         }
 
-        myState = DroneState.ARMED;
+        EndEngagement();
+    }
+
+    // Closes an engagement: the aiming laser goes off and the drone returns to ARMED, unless
+    // something else, such as an alarm, has already moved it to another state.
+    private void EndEngagement()
+    {
+        lineRenderer.enabled = false;
+        shootRoutine = null;
+        if (myState == DroneState.SHOOTING)
+        {
+            myState = DroneState.ARMED;
+        }
+    }
+
+    private void CancelEngagement()
+    {
+        if (shootRoutine != null)
+        {
+            StopCoroutine(shootRoutine);
+        }
+        EndEngagement();
     }
 
     public virtual void ShootAnim()
